Some formula tests expect values that a wrongly grouping parser, or a wrong Count, would also produce. Checks on the minus sign, on mixed operators of equal rank, and on Avg with Count should fail when the parser gets those rules wrong.

The sign cases look stricter than they are. "=-(1 + 2) * -2" expects 6, but a leading minus that wrongly covers the whole product gives -(3 * -2), which is also 6. Negation passes through multiplication and division unchanged, so no pure product can show how far the sign reaches. "2 * -3" has nothing after the 3, so it cannot show that either. A parser that lets the sign swallow the rest of the expression passes both.

An addition after the signed operand settles it. "-(1 + 2) + 5" is 2 when the sign takes only the bracket and -8 when it takes the sum; "2 * -3 + 4" is -2 or -14. The left-to-right cases have a similar gap, since "10 - 4 - 3" and "8 / 4 / 2" each repeat a single operator. A parser that ranks plus above minus, or times above divide, still gets 3 and 1 there. With "10 - 4 + 3" it would give 3 instead of 9, and with "8 / 4 * 2" it would give 1 instead of 4.

The Avg and Count check hides an error in another way. It multiplies the two and halves the result, but an average times its count is just the sum. If both rest on the same wrong count, say 1, Avg becomes 5 and 5 * 1 / 2 is still 2.5. Subtracting does not cancel like that: the right values give 2.5 - 2 = 0.5, while the wrong count gives 5 - 1 = 4. I also want the one-cell range of row 2, where 3 - 1 is 2, so that a count stuck at 2 shows up as well.

I keep every present assertion, because the leading equals sign and the mix of two calls with a division are still worth covering. I prefer a difference to asserting Count alone, because EvaluateRPN probably hands back an untyped value and I have not checked which numeric type a bare Count has; the present product already compares as a double. The new expectations follow from ordinary arithmetic rules, so if one fails, the parser needs looking at and not the expected number.

@@ -103,10 +103,19 @@
             Assert.Equal(3.0, parser.EvaluateRPN("10 - 4 - 3"));
             // (8 / 4) / 2 = 1, where grouping from the right would give 4.
             Assert.Equal(1.0, parser.EvaluateRPN("8 / 4 / 2"));
+            // Plus and minus rank the same, so (10 - 4) + 3 = 9 and not 10 - (4 + 3) = 3.
+            Assert.Equal(9.0, parser.EvaluateRPN("10 - 4 + 3"));
+            // Times and divide rank the same, so (8 / 4) * 2 = 4 and not 8 / (4 * 2) = 1.
+            Assert.Equal(4.0, parser.EvaluateRPN("8 / 4 * 2"));
             // A leading = is accepted, and -(3) * -2 = 6.
             Assert.Equal(6.0, parser.EvaluateRPN("=-(1 + 2) * -2"));
+            // A product is the same however far the sign reaches, but a sum is not: (-3) + 5 = 2,
+            // where a sign over the whole sum would give -8.
+            Assert.Equal(2.0, parser.EvaluateRPN("-(1 + 2) + 5"));
             // A minus right after an operator is read as a sign: 2 * (-3).
             Assert.Equal(-6.0, parser.EvaluateRPN("2 * -3"));
+            // That sign takes the 3 alone: -6 + 4 = -2, where a sign over 3 + 4 would give -14.
+            Assert.Equal(-2.0, parser.EvaluateRPN("2 * -3 + 4"));
         }
 
         [Fact]
@@ -122,6 +131,11 @@
                 Assert.Equal(12.0, parser.EvaluateRPN("(Sum(\"r1c1:r2c1\") + 1) * Cell(1, 1)"));
                 // Avg of 2 and 3 is 2.5 and Count is 2, so 2.5 * 2 / 2 = 2.5.
                 Assert.Equal(2.5, parser.EvaluateRPN("Avg(\"r1c1:r2c1\") * Count(\"r1c1:r2c1\") / 2"));
+                // Avg times Count is the sum even when both rest on the same wrong count. The
+                // difference does not cancel like that: 2.5 - 2 = 0.5.
+                Assert.Equal(0.5, parser.EvaluateRPN("Avg(\"r1c1:r2c1\") - Count(\"r1c1:r2c1\")"));
+                // Over the single cell of row 2 they are 3 and 1, so the difference is 2.
+                Assert.Equal(2.0, parser.EvaluateRPN("Avg(\"r2c1:r2c1\") - Count(\"r2c1:r2c1\")"));
             }
         }
 
